Asking for a test's fields, either current or for one version, fails with an ArgumentException when the same field name appears twice in the requested list. A repeated name should be harmless: callers should get each distinct field once, with its value, rather than lose the whole result.

Both field lookups walk the requested names, read each one from the test, and store the text in a Dictionary with Add. Add refuses a key that is already there, so a repeated name throws ArgumentException from inside the loop. The comment over the first loop even records this. Nothing is wrong with the test or the field when it happens; the second read succeeds and only the storing fails, which discards everything gathered so far. The ruleset support class passes its fieldNames straight to these methods, so a list merged from several rules could probably arrive with repeats.

I want to store through the dictionary's indexer instead of Add, in the value branch and the empty-string branch of both loops. The result is keyed by name, so a repeat has nothing extra to say: it reads the same field of the same test object and writes to the same entry. Removing repeats from the list beforehand, or testing ContainsKey, would save a second read, but it adds a step to each loop for an uncommon case. Catching the exception would only hide a condition that need not arise.

Take TS_NAME, TS_STATUS, TS_NAME, where the name is Login and the status is null. Today the first two names give Login and an empty string, then the third throws. With the indexer the third writes Login again and the caller receives two entries. A list without repeats, such as TS_NAME, TS_STATUS, gives the same two entries either way.

The dictionary can now hold fewer entries than the list has names, which matters only to a caller that compares counts. Names differing only in case remain separate keys, because the key comparison does not change. The comment about the exception becomes false and has to be rewritten. A test should pin a repeated name with a value and a repeated name with a null value, for the current test and for a numbered version, and check that a list of distinct names still returns every entry.

@@ -169,19 +169,20 @@
 
             var fieldsWithValues = new Dictionary<string, string>();
 
-            // Every requested name gets an entry, with "" for a null value. A name repeated in
-            // fieldNames makes Dictionary.Add throw ArgumentException.
+            // Every distinct requested name gets one entry, with "" for a null value. The indexer
+            // is used rather than Dictionary.Add, so a name repeated in fieldNames writes to the
+            // same entry again instead of throwing.
             foreach (string fieldName in fieldNames)
             {
                 var testFieldValue = test[fieldName];
 
                 if (testFieldValue != null)
                 {
-                    fieldsWithValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(testFieldValue));
+                    fieldsWithValues[fieldName] = _almHelper.GetFieldStringRepresentation(testFieldValue);
                 }
                 else
                 {
-                    fieldsWithValues.Add(fieldName, "");
+                    fieldsWithValues[fieldName] = "";
                 }
             }
 
@@ -225,15 +226,17 @@
                     Test currTest = (Test)currVersion;
                     foreach (string fieldName in fieldNames)
                     {
+                        // As in GetTestFields, a name repeated in fieldNames writes to the same
+                        // entry again instead of throwing.
                         var testFieldValue = currTest[fieldName];
 
                         if (testFieldValue != null)
                         {
-                            fieldsWithValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(testFieldValue));
+                            fieldsWithValues[fieldName] = _almHelper.GetFieldStringRepresentation(testFieldValue);
                         }
                         else
                         {
-                            fieldsWithValues.Add(fieldName, "");
+                            fieldsWithValues[fieldName] = "";
                         }
                     }
 
